The file manager can create, read, write and delete its file, but it cannot rename, move or copy it. Today a caller has to step around the class and use the file system directly. After that, the instance still points at the old path, reports the old name and folder, and a later write silently recreates the file where it used to be. I'd like the class itself to rename, move and copy its file. After a rename or move, the instance should follow the file, so its name, folder and path describe the new location.

The class wraps a single FileInfo built in the constructor. Every operation goes through that object: existence checks, reading, writing through a StreamWriter on file.FullName, and deleting. The constructor also copies file.Name, file.DirectoryName and file.Directory into FileName, FileDirectoryName and directoryInfo. Its own comment says these are copies and that setting them redirects nothing. So the class is built around one fixed location. Nothing can change that location after construction, and nothing keeps the copied values in step with a change.

That is the gap. Renaming a file, moving it into an archive folder and copying it are everyday operations for a class whose job is managing one file. Callers have to do them by hand today. Suppose a caller holds a manager for C:\data\report.txt and moves the file to C:\archive\report.txt with the framework's File.Move. The manager still answers "report.txt" and "C:\data" for FileName and FileDirectoryName. Its existence check now returns false. A WriteFile call opens a StreamWriter on the old full path, and the StreamWriter creates a brand new report.txt in C:\data. The caller ends up with two files and no error. The fix is to let the instance perform the move itself, so it can update itself as part of the operation.

I want three operations. MoveFile takes a fully qualified destination path and an overwrite flag. RenameFile takes a bare new name and keeps the file in its folder. CopyFile takes a destination path and an overwrite flag and leaves this instance on the original. Moving and renaming change which file the instance represents, so both must repoint it. Copying creates a second file, and the natural result is a new FileIOManager for that copy. Repointing the original would surprise anyone who copies in order to keep working on the source.

For repointing, I will not rely on FileInfo.MoveTo updating the instance in place. It does that on current frameworks, but the class should not depend on that detail. After the move I build a fresh FileInfo from the normalised destination path. The three copied values are then recorded again by a small private helper. The constructor uses the same helper, so construction and relocation record them identically. The constructor comment changes to say the copies are taken at construction and again after a rename or move. FileName and FileDirectoryName also get summaries. They explain that the values are replaced on relocation, so anything set through the setters is lost at that point. That is deliberate: the setters never redirected anything, and after a move the only honest values are the new ones.

I also want a read-only FilePathName property that returns file.FullName. Once the location can change, callers need a way to ask where the file is now. Joining FileDirectoryName and FileName themselves would go wrong if someone had set those properties by hand. The header comment and the class summary list renaming, moving and copying, so they stay true.

The order of checks in MoveFile matters. First a null destination throws ArgumentNullException with the parameter name, which fits the file's existing habit of throwing that exception for null inputs. Next comes the existence check. MoveTo would throw FileNotFoundException for a missing source on its own, but only after the overwrite branch had already deleted whatever sat at the destination. A move that deletes the target and then fails is the worst outcome. So the missing source is reported first, with the file's full path in the exception, and nothing is touched.

Then the destination is normalised with Path.GetFullPath and compared with file.FullName. If they are identical, the move is a no-op and the method returns. Without this step, a call with overwrite true would find the "destination" existing, delete it, and so delete the file itself.

A subtler case is a destination that differs from the source only in letter case. Examples are renaming "report.txt" to "Report.txt", or the same folder written in different case. On a case-insensitive file system those paths name the same file, and deleting the destination would again delete the source. So the overwrite deletion runs only when the paths differ even ignoring case. On a case-sensitive system this is conservative. Two distinct files whose names differ only in case will not be overwritten, and MoveTo raises an IOException instead of losing data. I prefer that failure to guessing the platform's case rules. A genuine case-only rename still goes through MoveTo, which handles it on Windows.

When overwrite is false and the destination exists, I leave it to MoveTo to throw its IOException. A missing destination folder is likewise left to throw DirectoryNotFoundException. Creating folders as a side effect would be a separate decision, and the remarks on MoveFile say that the folder must exist. In every failing case the assignment to file and the resync run after MoveTo returns, so a failed move leaves the instance exactly as it was.

RenameFile is a thin layer over MoveFile. It requires a bare name and throws ArgumentException if the name is empty, is "." or "..", or has a folder part. I detect a folder part by comparing Path.GetFileName(newFileName) with the name itself. Without that check, "..\report.txt" or "sub\report.txt" would quietly turn a rename into a move. The name is then combined with file.DirectoryName and handed to MoveFile, so all the safety rules above apply unchanged. For example, RenameFile("report.bak", false) on C:\data\report.txt leaves FilePathName at C:\data\report.bak, FileName at "report.bak", FileDirectoryName at "C:\data" and FileExtension at ".bak". Today FileName and FileDirectoryName could change only through their setters, and FileExtension could not change at all after construction.

CopyFile checks for null and for the source's existence in the same way. It then calls FileInfo.CopyTo with the normalised destination and the overwrite flag, and constructs a new manager from the returned FileInfo's full path. Copying onto the file itself is left to CopyTo, which throws an IOException rather than truncating the source. Because the result comes from the ordinary constructor, its name, folder and directory are recorded exactly as for any other instance.

Nothing existing changes behaviour. The constructor records the same three values as before, now through the helper. CreateFile, DeleteFile, WriteFile, the DeleteFiles helper and content reading are untouched. The only additions are new public members and the private helper. Existing callers compile and behave as they do now.

Tests should cover several cases. After MoveFile to another folder, the old path is gone, the new one exists, and FilePathName, FileName and FileDirectoryName report the new location. A following WriteFile lands in the new file and does not recreate the old one. MoveFile onto the file's own path, with overwrite true, leaves the file in place with its content intact. MoveFile with overwrite false onto an existing file throws IOException and leaves both files and the instance unchanged. MoveFile of a missing source throws FileNotFoundException and does not delete an existing destination even when overwrite is true. RenameFile rejects "sub\x.txt", ".." and an empty string, and renames correctly within the folder. CopyFile returns a manager whose path is the destination, while the original manager still reports and reads the source.

@@ -1,9 +1,11 @@
 /*
  * Wraps one file path given at construction and offers creating, reading, writing (append or
- * overwrite) and deleting that file, plus a static helper that deletes matching files in a folder.
- * The constructor builds a FileInfo once and records its name and folder. Later calls all go
- * through that same FileInfo and refresh it first where existence matters, because FileInfo caches
- * the file's state. Text read from the file is kept in a field that later reads share.
+ * overwrite), renaming, moving, copying and deleting that file, plus a static helper that deletes
+ * matching files in a folder. The constructor builds a FileInfo and records its name and folder.
+ * Later calls all go through that FileInfo and refresh it first where existence matters, because
+ * FileInfo caches the file's state. Renaming or moving points the instance at the new location and
+ * records its name and folder again; copying leaves the instance on the original file. Text read
+ * from the file is kept in a field that later reads share.
  */
 using System;
 using System.IO;
@@ -12,7 +14,7 @@
 {
 
 	/// <summary>
-	/// Creates, reads, writes and deletes files.
+	/// Creates, reads, writes, renames, moves, copies and deletes files.
 	/// </summary>
 	public class FileIOManager
 	{
@@ -37,11 +39,10 @@
         public FileIOManager(string filePathName)
         {
             file = new FileInfo(filePathName);
-            // FileName and FileDirectoryName are copies taken here. Setting them later does not
-            // redirect any operation, since every operation goes through file.
-            this.FileName = file.Name;
-            this.FileDirectoryName = file.DirectoryName;
-            this.directoryInfo = file.Directory;
+            // FileName and FileDirectoryName are copies taken here and again after RenameFile or
+            // MoveFile. Setting them does not redirect any operation, since every operation goes
+            // through file.
+            SyncLocation();
             file.Refresh();
         }
 
@@ -49,12 +50,18 @@
 
         #region Accesor Methods
 
+        /// <summary>
+        /// Name of the file. Replaced by the new name after RenameFile or MoveFile.
+        /// </summary>
         public string FileName
         {
             get { return fileName; }
             set { fileName = value; }
         }
 
+        /// <summary>
+        /// Folder of the file. Replaced by the new folder after RenameFile or MoveFile.
+        /// </summary>
         public string FileDirectoryName
         {
             get { return fileDirectoryName; }
@@ -73,6 +80,14 @@
         public string FileExtension
         {
             get { return file.Extension; }
+        }
+
+        /// <summary>
+        /// Fully qualified path of the file this instance currently works on.
+        /// </summary>
+        public string FilePathName
+        {
+            get { return file.FullName; }
         }
 
         public DirectoryInfo FileDirectory
@@ -115,6 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// Records the name and folder of file again, replacing values set through the setters.
+        /// </summary>
+        private void SyncLocation()
+        {
+            this.FileName = file.Name;
+            this.FileDirectoryName = file.DirectoryName;
+            this.directoryInfo = file.Directory;
+        }
+
         #endregion
 
         #region Public Methods
@@ -138,6 +163,75 @@
         {
             if (FileExists())
                 file.Delete();
+        }
+
+        /// <summary>
+        /// Renames the file within its folder and points this instance at the new name.
+        /// </summary>
+        /// <remarks>
+        /// newFileName must be a bare file name with extension, without any folder part.
+        /// Otherwise it behaves like MoveFile.
+        /// </remarks>
+        /// <param name="newFileName"></param>
+        /// <param name="overwrite"></param>
+        public void RenameFile(string newFileName, bool overwrite)
+        {
+            if (newFileName == null)
+            {
+                throw new ArgumentNullException("newFileName");
+            }
+            if (newFileName.Length == 0 || newFileName == "." || newFileName == ".." ||
+                Path.GetFileName(newFileName) != newFileName)
+            {
+                throw new ArgumentException("The new file name must not be empty or contain a folder.", "newFileName");
+            }
+            MoveFile(Path.Combine(file.DirectoryName, newFileName), overwrite);
+        }
+
+        /// <summary>
+        /// Moves the file to destinationFilePathName and points this instance at the new location.
+        /// </summary>
+        /// <remarks>
+        /// The caller needs to provide a fully qualified destination path whose folder exists.
+        /// When overwrite is true an existing file at the destination is deleted first, otherwise
+        /// it makes the move throw an IOException. A missing source file throws a
+        /// FileNotFoundException before anything is touched. A failed move leaves the instance
+        /// unchanged.
+        /// </remarks>
+        /// <param name="destinationFilePathName"></param>
+        /// <param name="overwrite"></param>
+        public void MoveFile(string destinationFilePathName, bool overwrite)
+        {
+            if (destinationFilePathName == null)
+            {
+                throw new ArgumentNullException("destinationFilePathName");
+            }
+            // Checked here and not left to MoveTo, so a missing source never costs the
+            // destination file when overwrite is true.
+            if (!FileExists())
+            {
+                throw new FileNotFoundException("The file to move does not exist.", file.FullName);
+            }
+
+            string destination = Path.GetFullPath(destinationFilePathName);
+            if (destination == file.FullName)
+            {
+                // Moving onto itself: deleting the "destination" would delete the file.
+                return;
+            }
+
+            // A destination differing only in case may be the file itself, so it is never
+            // deleted; MoveTo handles a case-only rename on its own.
+            if (overwrite && !String.Equals(destination, file.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                FileInfo target = new FileInfo(destination);
+                if (target.Exists)
+                    target.Delete();
+            }
+
+            file.MoveTo(destination);
+            file = new FileInfo(destination);
+            SyncLocation();
         }
 
         /// <summary>
@@ -230,6 +324,30 @@
             sw.Flush();
             sw.Close();
         }
+
+        /// <summary>
+        /// Copies the file to destinationFilePathName and returns a FileIOManager for the copy.
+        /// </summary>
+        /// <remarks>
+        /// This instance keeps working on the original file. An existing destination is replaced
+        /// only when overwrite is true, otherwise the copy throws an IOException. A missing source
+        /// file throws a FileNotFoundException.
+        /// </remarks>
+        /// <param name="destinationFilePathName"></param>
+        /// <param name="overwrite"></param>
+        public FileIOManager CopyFile(string destinationFilePathName, bool overwrite)
+        {
+            if (destinationFilePathName == null)
+            {
+                throw new ArgumentNullException("destinationFilePathName");
+            }
+            if (!FileExists())
+            {
+                throw new FileNotFoundException("The file to copy does not exist.", file.FullName);
+            }
+            FileInfo copy = file.CopyTo(Path.GetFullPath(destinationFilePathName), overwrite);
+            return new FileIOManager(copy.FullName);
+        }
         #endregion
     }
 }
